The basic settings panel treats its two launch buttons differently. A presets click goes through the owning dialog, but a wizard click opens the wizard directly on the dialog's chart, and the host gets no word of it. The host cannot finish pending work on the chart first, call the wizard off, or refresh itself afterwards. Let a host learn that the wizard is about to open, with the chance to stop it, and learn when it has ended, even if it ended in an error. If no wizard is available, nothing is announced. Hosts that ignore this see no difference.

The panel offers two actions, and they reach the owning dialog in different ways. DS_PresetLaunchButton_Click hands the click to cmdPresets_Click on _ParentDialog, so the dialog is in charge of whatever happens next. DS_WizardLaunchButton_Click calls ChartWizard.Create, keeps the result in wiz and, if it is not null, calls ShowDialog with _ParentDialog.chart. The dialog contributes its chart to that call and is otherwise left out.

That gap matters because the wizard works on the very chart the dialog owns. The wizard most likely changes that chart, which is the point of running it, so a host that displays settings or a preview would want to read the chart again once the wizard is gone. It may also hold values it has not yet written to the chart and want to write them before the wizard reads it. Today neither moment is observable from outside: the handler is private, wiz is private, and nothing is raised on either side of ShowDialog.

The preset path suggests one obvious alternative, which is to give the dialog its own wizard handler and forward the click to it. I decide against that. It needs a new member on ChartDesignerDialog, so the panel would only compile together with a change elsewhere, and it would move the creation of the wizard out of the class that already does it. Calling some existing refresh method on _ParentDialog is no better, because I would be guessing at both its name and its effect. Events on the panel leave the launch where it is and let the host subscribe when it has something to do.

I want two events. WizardLaunching comes before the wizard opens and carries a CancelEventArgs, the ordinary Windows Forms way to let a listener refuse. WizardClosed comes afterwards with plain EventArgs. I do not try to report whether the user finished or abandoned the wizard. The present call discards whatever ShowDialog gives back, and I would have to check what that overload returns before promising anything about it. A host that refreshes after every close is correct in both cases, at the price of an occasional needless refresh.

The position of the first event needs some thought. Raising it before ChartWizard.Create would avoid making a wizard that is then refused. But Create may return null, and then a host could pause its preview for a wizard that never appears and never receive the matching notice. So I raise it after the null check. When the event fires, a wizard exists and is about to be shown.

The cost is that a refused launch leaves an unused wizard in wiz until the next click. That is barely different from now, since the field already keeps the last wizard after its dialog has gone. I would rather accept that than have a notice with no counterpart. The comment on the field should say so, because otherwise a reader would assume that whatever is stored there has been shown.

The closing event has a similar question about errors. If ShowDialog throws, a host that paused something in WizardLaunching stays paused unless it is told, and a Windows Forms application can carry on after an exception in a click handler. I therefore put the call in a try block and raise WizardClosed from finally. The exception still travels out as it does now. The one drawback is that a WizardClosed handler that itself throws hides the first exception, which I consider acceptable for a rare double failure.

An unassigned ParentDialog falls under the same rule. Reading _ParentDialog.chart on a null reference throws today once a wizard has been created, and it will keep doing so. I am not turning that into a silent return, because the file's opening comment makes assigning the property the owner's duty. With listeners attached they would see both events around the failure, and with none attached the outcome is exactly the present one.

Two cases make the difference concrete. Say Create returns a wizard and the host, still holding an invalid value, wants the launch stopped. Under the present lines wiz is not null, so ShowDialog runs and the host has no say. Under the new lines the host's handler sets Cancel to true, the click handler returns before ShowDialog, and WizardClosed is not raised because nothing opened. With Cancel left at false, the order is WizardLaunching, ShowDialog, WizardClosed, once each. In the second case Create returns null. At present the click does nothing visible, and afterwards it still does nothing and raises neither event.

For raising the events I follow the framework pattern of a protected virtual method per event, OnWizardLaunching and OnWizardClosed. Each copies the delegate to a local before testing it for null, which is the safe form and needs no newer language syntax. The sender is the panel and not the button, since the panel is what the host subscribed to. The class summary only repeats the class name at the moment, so I use it to say what the panel offers and where a host can step in, and the file's opening comment gets a sentence on the same subject.

The preset handler itself stays as it is. Its click already arrives in the dialog's own method, so an extra event there would tell the host something it knows. Keeping the new surface to the wizard side also keeps the reason for it clear: it closes the one path that bypasses the dialog.

A test should pin down the order of the calls for an ordinary launch, the refusal case where neither ShowDialog nor WizardClosed happens, the silent case where Create gives null, and the case where ShowDialog throws and WizardClosed still arrives while the exception passes through. Because ChartWizard.Create is static, the null and throwing cases probably need some arrangement on the wizard's side. A null ParentDialog, however, produces the throwing case without any help, provided a wizard can be created.

@@ -2,7 +2,8 @@
  * Hosts two launch choices inside a chart designer dialog. One button creates a chart wizard and
  * shows it for the dialog's chart, and the other passes the click to the dialog's presets handler.
  * The constructor overwrites the resource-loaded texts with strings from StringResources. The
- * owning dialog has to assign ParentDialog before either button is used.
+ * owning dialog has to assign ParentDialog before either button is used. The presets click reaches
+ * the dialog directly; for the wizard, the host can follow WizardLaunching and WizardClosed.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 namespace Infragistics.UltraChart.Design
 {
 	/// <summary>
-	/// Summary description for ChartBasicSettingsPanel.
+	/// Offers the chart wizard and the presets as the two ways to start on a chart. A host that has
+	/// to prepare for the wizard, refuse it or refresh after it can handle the wizard events.
 	/// </summary>
 	[global::System.ComponentModel.ToolboxItem(false)]
 	public class ChartBasicSettingsPanel : System.Windows.Forms.UserControl
@@ -40,7 +42,8 @@
 		/// </summary>
 		private ChartDesignerDialog _ParentDialog;
 		/// <summary>
-		/// Holds the last wizard created by the wizard button and is replaced on each click.
+		/// Holds the last wizard created by the wizard button and is replaced on each click. The
+		/// wizard was not necessarily shown, because a WizardLaunching handler can cancel it.
 		/// </summary>
 		private ChartWizard wiz;
 		public ChartBasicSettingsPanel()
@@ -316,6 +319,26 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		/// <summary>
+		/// Raised when the wizard button has a wizard ready and is about to show it for the dialog's
+		/// chart. A handler can bring the chart up to date first, or set Cancel to keep the wizard
+		/// from opening.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when no wizard could be created, so a handler never prepares for a wizard
+		/// that does not follow.
+		/// </remarks>
+		public event System.ComponentModel.CancelEventHandler WizardLaunching;
+
+		/// <summary>
+		/// Raised after the wizard has ended, so that the host can read the chart again.
+		/// </summary>
+		/// <remarks>
+		/// Follows every WizardLaunching that was not cancelled, also when showing the wizard
+		/// failed with an exception. It does not tell whether the user completed the wizard.
+		/// </remarks>
+		public event System.EventHandler WizardClosed;
+
 		public ChartDesignerDialog ParentDialog
 		{
 			set 
@@ -327,9 +350,25 @@
 		private void DS_WizardLaunchButton_Click(object sender, System.EventArgs e)
 		{
 			wiz = ChartWizard.Create();
-			// ChartWizard.Create may return null, in which case nothing is shown.
-			if(wiz != null)
-			wiz.ShowDialog(_ParentDialog.chart);
+			// ChartWizard.Create may return null, in which case nothing is shown and no event is
+			// raised.
+			if (wiz == null)
+				return;
+
+			System.ComponentModel.CancelEventArgs launching = new System.ComponentModel.CancelEventArgs();
+			OnWizardLaunching(launching);
+			if (launching.Cancel)
+				return;
+
+			try
+			{
+				wiz.ShowDialog(_ParentDialog.chart);
+			}
+			finally
+			{
+				// Raised on failure too, so a host can undo what it did in WizardLaunching.
+				OnWizardClosed(System.EventArgs.Empty);
+			}
 		}
 
 		
@@ -340,5 +379,25 @@
 				this._ParentDialog.cmdPresets_Click(sender, e);
 		}
 
+		/// <summary>
+		/// Raises the WizardLaunching event.
+		/// </summary>
+		protected virtual void OnWizardLaunching(System.ComponentModel.CancelEventArgs e)
+		{
+			System.ComponentModel.CancelEventHandler handler = this.WizardLaunching;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the WizardClosed event.
+		/// </summary>
+		protected virtual void OnWizardClosed(System.EventArgs e)
+		{
+			System.EventHandler handler = this.WizardClosed;
+			if (handler != null)
+				handler(this, e);
+		}
+
 	}
 }
